Anyone working with the drop bar records has to guess. The class summary is still the placeholder "Summary description for DropBarBlock.", and nothing says that reading starts after the DropBar record id while writing includes it. When the Begin record is missing, the error only mentions "begin of drop bar block", not what stood there instead, so a damaged file is hard to diagnose. Please make the descriptions state the block layout and what callers must do, and have that error also report the record id found, in hexadecimal. The exception type and the stored format must stay as they are.

The wording in this class lets its readers down in two ways. Whoever maintains it gets a summary that says "Summary description for DropBarBlock.", which is template text and carries no information. Whoever investigates a chart that will not load gets an error whose only detail is "begin of drop bar block". Both are failures of text, not of logic, and both concern the same question: what is supposed to stand where in this block. I treat them as one piece of work.

The most important thing missing from the descriptions is an asymmetry between the two entry points. Write begins with WriteBlockHeader, which emits the DropBar record id itself. Read begins with ReadBlockHeader, whose first act is to skip a two-byte size field and then take the gap width. So Read expects somebody else to have consumed the id. Anyone who assumes that Read mirrors Write would hand it a reader that stands two bytes too early, and the signatures give no warning of that.

With a reader placed too early, ReadBlockHeader would skip the id as though it were the size, and then return the size as the gap width. For a header whose size is 2 and whose gap width is 150, the result would be 2, and the bytes of 150 would be taken for the next record id. That only surfaces one step later, in ReadBegin, with the vague message. It is a good reason to state the starting position on Read itself and again on ReadBlockHeader.

I considered removing the asymmetry by letting Read consume the id. That would break the existing flow: the drop bar table assigns the result of Read straight to chart.GapWidth, once for the up bars and once for the down bars, and it has probably read the id already in order to decide to call Read at all. Documenting the contract is right here; changing it is not. It also stays clear of the stored format.

The error is the one place where text reaches somebody outside the source. ReadBegin reads a two-byte id, compares it with RecordId.Begin, and on a mismatch throws an ApplicationException built from the FileFormatError resource. The value it has just read exists only inside the condition, so it is lost by the time the message is composed. Keeping it in a local variable is all that is needed to be able to report it.

Take a stream where the two bytes after the header are 07 10, assuming that is not the value of Begin. Today the detail handed to the resource text is "begin of drop bar block" and nothing more. With the new wording it is "begin of drop bar block (found record 0x1007)". For the bytes 0A 00 the detail today is the same bare phrase, while the new one ends in "(found record 0x000A)". The two faults become distinguishable, and the four-digit padding keeps the ids the same width.

I choose hexadecimal over the enum name because a damaged file may well hold an id that RecordId does not define, and then a name would fall back to a plain decimal number. Hex is also what one compares with a dump of the file, bearing in mind that the low byte comes first. The number goes through CultureInfo.InvariantCulture, like the surrounding message, so it does not depend on the user's settings.

Another route would be to reword the FileFormatError resource. That text is probably shared by other readers, and possibly translated, so altering it for one block reaches too far. Leaving the existing phrase at the front and adding the id in brackets fits whatever sentence the resource builds around it, and anything that searches for the old phrase still finds it. I should still check that the resource has a placeholder for the detail; it probably does, since an argument is already passed to it.

The comparison needs care. It casts the id to short before comparing it with the int value of Begin, and I keep that cast exactly, so the same ids are accepted and rejected as before. After a match, the size is read and that many bytes are skipped, as now. If the stream ends before two bytes are available, ReadUInt16 throws its own end-of-stream exception before any message is composed, and that stays so too. The comment above the check describes the message, so it has to mention the id as well.

WriteBegin and WriteEnd are public, so other code may call them directly. Each writes an id followed by a size of zero, and each only makes sense with its counterpart. A short description on both, pointing to the other, says so. Their bodies need nothing. For the gap width I also want to mention the unsigned two-byte storage on Write, because the parameter is an int and its type suggests a far wider range than the record can hold.

A test should pin down the message: feed Read a size of 2, a gap width and then an id other than Begin, and expect an ApplicationException whose text contains both the old phrase and the padded hexadecimal id. A second case with a small id such as 0x000A guards the padding. A third should write the header and Begin and confirm that the bytes are as before. The descriptions themselves cannot be tested, only read against the code, so I keep them to statements the methods bear out directly.

@@ -10,10 +10,29 @@
 	using System.Globalization;
 
 	/// <summary>
-	/// Summary description for DropBarBlock.
+	/// Writes and reads the record block for one set of drop bars in a chart, which is either
+	/// the up bars or the down bars.
 	/// </summary>
+	/// <remarks>
+	/// A block is written as these records, in this order:
+	/// <list type="number">
+	/// <item><description>DropBar, whose body is the two-byte gap width.</description></item>
+	/// <item><description>Begin, with an empty body.</description></item>
+	/// <item><description>LineFormat, for the border of the bars.</description></item>
+	/// <item><description>AreaFormat, for the interior of the bars.</description></item>
+	/// <item><description>End, with an empty body.</description></item>
+	/// </list>
+	/// Every record starts with a two-byte id and a two-byte body size.
+	/// </remarks>
 	internal class DropBarBlock
 	{
+		/// <summary>
+		/// Writes a complete block, from the DropBar record id through the End record.
+		/// </summary>
+		/// <param name="gapWidth">The gap width, stored as an unsigned two-byte value.</param>
+		/// <param name="border">The border of the bars.</param>
+		/// <param name="interior">The interior of the bars.</param>
+		/// <param name="bw">The writer that receives the block.</param>
 		public static void Write(int gapWidth, IBorders border, IInterior interior, BinaryWriter bw)
 		{
 			WriteBlockHeader(gapWidth, bw);
@@ -22,6 +41,17 @@
 			WriteEnd(bw);
 		}
 
+		/// <summary>
+		/// Reads a block whose DropBar record id the caller has already consumed. Unlike
+		/// <see cref="Write"/>, this method does not handle that id itself.
+		/// </summary>
+		/// <param name="border">The border to fill from the block.</param>
+		/// <param name="interior">The interior to fill from the block.</param>
+		/// <param name="br">The reader, positioned at the size field of the DropBar record.</param>
+		/// <returns>The gap width stored in the block.</returns>
+		/// <exception cref="ApplicationException">
+		/// The record after the DropBar record is not Begin. The message gives the id found there.
+		/// </exception>
 		public static int Read(IBorders border, IInterior interior, BinaryReader br)
 		{
 			int result = ReadBlockHeader(br);
@@ -56,6 +86,11 @@
 			br.ReadUInt16();
 		}
 
+		/// <summary>
+		/// Reads the rest of the DropBar record, from its size field on. The record id has
+		/// already been consumed by the caller of <see cref="Read"/>.
+		/// </summary>
+		/// <returns>The gap width.</returns>
 		private static int ReadBlockHeader(BinaryReader br)
 		{
 			// The size field is skipped without being checked, and the gap width is read as the
@@ -79,6 +114,11 @@
 			bw.Write((ushort)gapWidth);			
 		}
 
+		/// <summary>
+		/// Writes a Begin record with an empty body. It opens the nested records of a block and
+		/// has to be matched by a call to <see cref="WriteEnd"/>.
+		/// </summary>
+		/// <param name="bw">The writer that receives the record.</param>
 		public static void WriteBegin(BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.Begin);
@@ -88,13 +128,22 @@
 		private static void ReadBegin(BinaryReader br)
 		{
 			// Throws ApplicationException with the FileFormatError message when the record after
-			// the header isn't Begin.
-			if ((short)br.ReadUInt16() != (int)RecordId.Begin)
-				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), "begin of drop bar block"));
+			// the header isn't Begin. The message gives the id found instead, in hexadecimal.
+			ushort id = br.ReadUInt16();
+			if ((short)id != (int)RecordId.Begin)
+			{
+				string detail = string.Format(CultureInfo.InvariantCulture, "begin of drop bar block (found record 0x{0:X4})", id);
+				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), detail));
+			}
 			ushort size = br.ReadUInt16();
 			br.ReadBytes(size);
 		}
 
+		/// <summary>
+		/// Writes an End record with an empty body. It closes the nested records opened by
+		/// <see cref="WriteBegin"/>.
+		/// </summary>
+		/// <param name="bw">The writer that receives the record.</param>
 		public static void WriteEnd(BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.End);
